The GamePlay scene builder repeats one step over and over: make a named object, sometimes parent it, then add a single component and keep that component. Some places chain this on one line, some split it over two, and the parenting lives in a separate helper that hands back the bare object. The result is uneven code that is easy to get slightly wrong when a new object is added. I want each of these objects made in one consistent step. The scene must come out exactly as it does now: same names, parents, components, creation order and Look output.

Build creates every object of the GamePlay scene in code. Most of them follow the same steps: a `new GameObject(name)`, an optional parent, and one `AddComponent` whose result is what the rest of Build actually wants. The code spells this out in several ways. Orign, score and triangle chain the two calls. The gameover panel and Mainhandler first take the object into a local and add the script on the next line. The text labels under the panel and taptoplay go through `Child`, which only creates and parents and returns the GameObject, so the component is added afterwards at each call site. Inside `Button` the same two lines appear yet again. These are all one operation written four ways.

I want a single generic helper, `Make<T>(name, parent)`. It creates the object, puts it under `parent` when one is given, and returns the added `T`. Call sites that need the GameObject read it from the component's `gameObject`, as the code already does with `score.gameObject.SetActive(false)` and `orign.gameObject.AddComponent`. `Child` then has nothing left to do and goes away, since it is private to this class. Its comment about activeInHierarchy following the panel is still true, so it moves into the new helper's summary and does not vanish.

Returning the component is better than returning the GameObject. Every call site except taptoplay's and triangle's wants the component first: `gameover.bestscore`, `gameover.score`, `handler.balls`, `button.normal` and so on. A helper that returned the GameObject, as `Child` does, would keep the second line at every site. I give the helper the constraint `where T : Component, new()`. That covers what AddComponent may demand, and every type added here is a component with a default constructor.

The order of operations has to stay exactly as it is, because Host.scene probably lists objects in creation order and Look walks that list. Each old sequence was create, parent, add. The helper does the same three steps in the same order. The panel is still created before its children, and Mainhandler is still created before the balls and buttons. Within one object, the first component is still the first one added. In `Button`, ActionBtn still precedes SpriteRenderer and Collider, so any lookup the button script does while being added finds the same components as before.

Two places keep `new GameObject` on purpose. The balls must be taken out of Host.scene before Dropball is added. The TapButtons objects get their tag in the object initializer before their Collider. Folding either into the helper would reorder those steps, and the whole point is to change nothing observable.

Names stay fixed. `gameover` is used both as a local and as a type argument, as it already is in `panel.AddComponent<gameover>()`. Type-argument lookup finds the type, not the local, so `Make<gameover>("gameover")` compiles the same way. The locals `panel`, `main`, `tap` and `go` keep their names, so the lines below them that set `orign.gameover = panel`, pass `main` as a button target, or add the Collider, Renderer and colorblink to `tap` read unchanged.

Take the best-score label as an example. Today `Child("best", panel)` creates "best", sets its transform parent to the gameover panel and returns it, and `AddComponent<TextMesh>()` gives the TextMesh assigned to `gameover.bestscore`. Under the new line, `Make<TextMesh>("best", panel)` creates "best", parents it to the same panel and returns the TextMesh. That is the same object, in the same place in the scene list, with the same single component. For a button such as soundbutton, `Button` gets its ActionBtn from `Make<ActionBtn>(name)` and its GameObject from `button.gameObject`. The SpriteRenderer is then set to "soundoff" and the Collider follows, as before.

For tests, the existing suite already boots the scene with `GamePlay.Start()`, taps by name through `GameObject.Find`, and checks for "load GamePlay" after a restart. Those tests should pass untouched. The useful extra check is that the output of Look right after Start, and again after a restart reload, is identical line for line to what it is now. That would show that creation order and hierarchy survive, including "best", "lastscore" and "taptoplay" disappearing while the gameover panel is hidden.

@@ -58,15 +58,14 @@
 	}
 
 	static void Build() {
-		var orign = new GameObject("Orign").AddComponent<Orign>();
-		var score = new GameObject("score").AddComponent<TextMesh>();
+		var orign = Make<Orign>("Orign");
+		var score = Make<TextMesh>("score");
 		score.gameObject.SetActive(false);
-		var panel = new GameObject("gameover");
-		var gameover = panel.AddComponent<gameover>();
-		gameover.bestscore = Child("best", panel).AddComponent<TextMesh>();
-		gameover.score = Child("lastscore", panel).AddComponent<TextMesh>();
-		var tap = Child("taptoplay", panel);
-		tap.AddComponent<taptoplay>();
+		var gameover = Make<gameover>("gameover");
+		var panel = gameover.gameObject;
+		gameover.bestscore = Make<TextMesh>("best", panel);
+		gameover.score = Make<TextMesh>("lastscore", panel);
+		var tap = Make<taptoplay>("taptoplay", panel).gameObject;
 		// While its collider is off, Host.Frame ignores presses on taptoplay.
 		tap.AddComponent<Collider>().enabled = false;
 		tap.AddComponent<Renderer>();
@@ -77,8 +76,8 @@
 		orign.teleportSound = new[] { Clip("turn"), Clip("point"), Clip("miss") };
 		orign.gameObject.AddComponent<AudioSource>();
 
-		var main = new GameObject("Mainhandler");
-		var handler = main.AddComponent<Mainhandler>();
+		var handler = Make<Mainhandler>("Mainhandler");
+		var main = handler.gameObject;
 		handler.scorelabel = score;
 		handler.balls = new Transform[3];
 		for (int i = 0; i < 3; i++) {
@@ -100,15 +99,20 @@
 			button.AddComponent<AudioSource>().clip = Clip("click");
 			button.AddComponent<TapButtons>();
 		}
-		new GameObject("triangle").AddComponent<triangle>();
+		Make<triangle>("triangle");
 	}
 
-	static GameObject Child(string name, GameObject parent) {
-		var child = new GameObject(name);
-		// The child's activeInHierarchy now follows the panel, so hiding the panel hides its
-		// children too.
-		child.transform.parent = parent.transform;
-		return child;
+	/// <summary>
+	/// Creates an object named name, puts it under parent when one is given and adds T to it.
+	/// A child's activeInHierarchy follows its parent, so hiding the panel hides its children
+	/// too.
+	/// </summary>
+	static T Make<T>(string name, GameObject parent = null) where T : Component, new() {
+		var go = new GameObject(name);
+		if (parent != null) {
+			go.transform.parent = parent.transform;
+		}
+		return go.AddComponent<T>();
 	}
 
 	/// <summary>
@@ -120,8 +124,8 @@
 	static Sprite Art(string name) => name == null ? null : new Sprite { name = name };
 
 	static ActionBtn Button(string name, string normal, string actived, GameObject target, string method) {
-		var go = new GameObject(name);
-		var button = go.AddComponent<ActionBtn>();
+		var button = Make<ActionBtn>(name);
+		var go = button.gameObject;
 		// A null name gives no sprite, as for rate and restart, and Look then prints no sprite
 		// part.
 		go.AddComponent<SpriteRenderer>().sprite = button.normal = Art(normal);
